Whether the change action of a property is offered is fixed when the attribute is written. Two objects of the same class therefore always get the same answer, even when one is locked or finished and the other can still be changed. Actions whose name comes from a resource cannot be hidden at all.

An attribute should be able to tie the visibility of its action to a boolean property of the object, and resource-named actions should get the same control, including the fixed show/hide choice. Existing attributes must keep behaving as they do today, including the action names they give.

GetPropertyChangeActionVisible receives the object itself, but the only thing it takes from it is the type. It walks from the runtime type towards the base types, finds the first PropertyChangeActionName on the named property and returns the negation of its HiddenProperty. That flag is plain data on the attribute, so the answer is the same for every instance of a class. The state of the object never gets a say, although the object is right there in the parameter list.

A concrete case shows the limit. Suppose a class has a public property Customer tagged with the name "Pick customer", and a boolean property CanPick that is false on a closed record. Under the present lines the flag stays false, so the helper returns true for an open record and true for a closed one. The only alternative is to hide the action with the flag, and then it disappears from the open record too. Neither setting fits a class whose objects change state.

The second gap is in PropertyChangeActionNameRes. Its constructor takes a resource name and passes just that to the base class. An action with a name from the resources is therefore always visible, while an action with a literal name can be switched off. Whoever localises the name of a hidden action loses the ability to hide it. Both gaps concern the same question, who decides whether the action is offered, so I treat them together.

I want the condition to be the name of a boolean property, given as a named argument called VisibleWhen. Attribute arguments have to be constants, so a delegate or a lambda is not possible, and a name is the form this code already works with: the helpers take a property name and look it up by reflection. Making it a settable property rather than another constructor parameter also means that the resource variant inherits it without further work, and that no existing constructor call changes its meaning.

The decision itself belongs on the attribute, in a virtual IsVisible that takes the object. GetName is already virtual and lets a derived attribute answer for itself, so visibility gets the same shape. HiddenProperty keeps its type and its value: it still reports the fixed flag only. Folding the condition into it would not work, since the getter has no object to look at.

When both the flag and the condition are present, the flag wins. If the author hides the action outright, a condition that happens to be true must not bring it back. So IsVisible first returns false for a hidden attribute, then returns true when there is no condition, and only then reads the object. For an attribute without VisibleWhen this comes to exactly the negation of HiddenProperty, which is what the helper returns now.

Reading the condition needs more care than one GetProperty call with a name. A class may redeclare a property with another type, and a search by name alone across the whole chain can then end in an AmbiguousMatchException. I search each level separately with DeclaredOnly and ask for a parameterless property of type bool. That also finds private properties of a base class, which a search from the derived type would miss. A condition like CanPick is often an internal detail, and it should not have to become public just to serve the attribute.

If a level has a matching property without a getter, the search moves on to the base type. This matters when a derived class overrides only the setter, because the readable half then sits further up. A property of the same name but of another type is passed over as well, so the rule is simple to state: the nearest readable boolean property decides.

A name that matches nothing has to give some answer. I choose visible, because the helper already treats a missing property and a missing attribute that way. With VisibleWhen set to "CanPik" by mistake, the result is true for both records, the same as without a condition. Throwing would expose the typo sooner, but it would turn a spelling error in an attribute into a failure of whatever asks for the visibility, probably a property grid. The cost is that a typo stays quiet, so the comment on the reader states the rule.

With the name spelled correctly, the example comes out as wanted: the closed record has CanPick false and the helper returns false, while the open one has CanPick true and the helper returns true. The getter runs on every query, so a change of state shows up the next time somebody asks. Whether the user interface asks again after a state change is up to its own refresh and still has to be checked. An exception inside the getter is not swallowed; reflection passes it on wrapped in a TargetInvocationException. I prefer that to guessing a value for an object that cannot report its own state.

GetPropertyChangeActionName contains a second copy of the same walk. Up to now the two copies could only disagree if someone changed one of them, but with a condition on the attribute it matters more that the name and the visibility come from the same instance. I move the walk into one private lookup that returns the attribute or null. The order stays as it is: start at the runtime type, stop when the property is missing, and let the most derived attribute win.

The name helper still passes the runtime type of the object to GetName, so a resource lookup keeps using the concrete class. It does not look at visibility: today it returns a name even for an attribute with the hidden flag, and it goes on doing so for one whose condition is false. Its comment describes the null result by comparison with the other method returning true, which was loose before and would mislead more now that the other method can return false for a further reason. I reword it to say plainly when null comes back.

For the resource variant I add a constructor with bShowChangeAction that hands the flag to the base class. The one-argument constructor stays, so existing uses compile and mean the same. An attribute with a resource key and false then yields false from the visibility helper, while the name is still resolved through the overridden GetName. The comment on the flag field also needs a change, since leaving the flag out no longer guarantees a visible action.

Tests should pin down both values of the condition on two instances of one class, and the same instance before and after its state changes. They should cover the fixed flag combined with a true condition, which must give false, and a misspelled name, which must give true. A private condition in a base class and one redeclared with another type in a derived class deserve a case each. For the old behaviour I want a null object, a missing property, an untagged property and a tag only on the base type, checked against both helpers, plus the resource variant with the flag and with a condition.

@@ -1,7 +1,7 @@
 /*
  * Attributes that tag a form as the start page, give a type singular and plural captions, and name
  * the change action for a property; the static helpers find that action name and visibility by
- * reflection.
+ * reflection, and the visibility may follow a boolean property of the object at hand.
  */
 using System;
 using BriveVik.Common.PropertyGrid;
@@ -22,16 +22,21 @@
 
     /// <summary>
     /// Attached to properties; the static helpers below look it up with inherit set to true and
-    /// read only the first instance found.
+    /// read only the first instance found. The change action is shown or hidden for good by the
+    /// constructor flag, or follows the state of the object when VisibleWhen is set.
     /// </summary>
     public class PropertyChangeActionName : Attribute
     {
         string m_name;
         /// <summary>
         /// Stays false when the one-argument constructor is used, so such properties count as
-        /// visible.
+        /// visible unless the property named by m_visibleWhen says otherwise.
         /// </summary>
         bool m_bHiddenProperty;
+        /// <summary>
+        /// Null or empty means that m_bHiddenProperty alone decides.
+        /// </summary>
+        string m_visibleWhen;
 
         public PropertyChangeActionName( string name )
         {
@@ -63,6 +68,23 @@
         }
 
         /// <summary>
+        /// Optional name of a boolean property, public or not, on the object that owns the tagged
+        /// property. The change action is visible only while that property is true.
+        /// HiddenProperty does not reflect it; IsVisible does.
+        /// </summary>
+        public string VisibleWhen
+        {
+            get
+            {
+                return m_visibleWhen;
+            }
+            set
+            {
+                m_visibleWhen = value;
+            }
+        }
+
+        /// <summary>
         /// Ignores componentType here; overrides such as PropertyChangeActionNameRes use it to
         /// resolve the name per type.
         /// </summary>
@@ -72,61 +94,87 @@
         }
 
         /// <summary>
+        /// Tells whether the change action is offered for this object. The constructor flag wins:
+        /// an action hidden by it stays hidden whatever VisibleWhen says.
+        /// </summary>
+        public virtual bool IsVisible( object component )
+        {
+            if( m_bHiddenProperty )
+                return false;
+            if( string.IsNullOrEmpty( m_visibleWhen ) )
+                return true;
+            return ReadCondition( component, m_visibleWhen );
+        }
+
+        /// <summary>
+        /// Reads the nearest readable boolean property of that name, starting at the runtime type.
+        /// Returns true when there is none, just as a property without the attribute is visible.
+        /// </summary>
+        static bool ReadCondition( object component, string condition )
+        {
+            // Each level is searched on its own, so private properties of base types are found and
+            // a property redeclared with another type does not make the search ambiguous.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for( Type ct = component.GetType(); ct != null; ct = ct.BaseType )
+            {
+                PropertyInfo pi = ct.GetProperty( condition, flags, null, typeof( bool ), Type.EmptyTypes, null );
+                if( pi != null && pi.CanRead )
+                    return (bool) pi.GetValue( component, null );
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for a null object, and true when the property is missing or carries no
-        /// attribute on any type in the chain.
+        /// attribute on any type in the chain. Otherwise the attribute decides, which may mean
+        /// reading the VisibleWhen property from the object on each call.
         /// </summary>
         static public bool GetPropertyChangeActionVisible( object obj, string property )
         {
             if( obj == null )
                 return false;
 
-            Type ot = obj.GetType();
+            PropertyChangeActionName action = FindAttribute( obj.GetType(), property );
+            return action == null || action.IsVisible( obj );
+        }
+
+        /// <summary>
+        /// Uses the same attribute as GetPropertyChangeActionVisible and returns null when there is
+        /// none, and for a null object. The name is returned even while the action is hidden.
+        /// </summary>
+        static public string GetPropertyChangeActionName( object obj, string property )
+        {
+            if( obj == null )
+                return null;
+
+            PropertyChangeActionName action = FindAttribute( obj.GetType(), property );
+            if( action == null )
+                return null;
+            // Passes the runtime type of obj, not the level where the attribute was found,
+            // so the lookup uses the concrete class.
+            return action.GetName( obj.GetType() );
+        }
+
+        /// <summary>
+        /// Returns null when the property is missing or carries no attribute in the chain.
+        /// </summary>
+        static PropertyChangeActionName FindAttribute( Type componentType, string property )
+        {
             // Starts at the runtime type and moves to BaseType only while the property exists but
             // has no attribute at the current level.
-            while( ot != null )
+            for( Type ot = componentType; ot != null; ot = ot.BaseType )
             {
                 PropertyInfo pi = ot.GetProperty( property );
                 if( pi == null )
                     break;
 
                 object[] l = pi.GetCustomAttributes( typeof( PropertyChangeActionName ), true );
-                if( l.Length == 0 )
-                    ot = ot.BaseType;
-                else
-                {
-                    // The first attribute found wins, so an attribute on the most derived level
-                    // takes precedence over one on a base type.
-                    return !((PropertyChangeActionName) l[0] ).HiddenProperty;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same walk as GetPropertyChangeActionVisible, but returns null where that method returns
-        /// true, and for a null object.
-        /// </summary>
-        static public string GetPropertyChangeActionName( object obj, string property )
-        {
-            if( obj == null )
-                return null;
-
-            Type ot = obj.GetType();
-            while( ot != null )
-            {
-                PropertyInfo pi = ot.GetProperty( property );
-                if( pi == null )
-                    break;
-
-                object[] l = pi.GetCustomAttributes( typeof( PropertyChangeActionName ), true );
-                if( l.Length == 0 )
-                    ot = ot.BaseType;
-                else
-                {
-                    // Passes the runtime type of obj, not the level where the attribute was found,
-                    // so the lookup uses the concrete class.
-                    return ((PropertyChangeActionName) l[0] ).GetName( obj.GetType() );
-                }
+                // The first attribute found wins, so an attribute on the most derived level
+                // takes precedence over one on a base type.
+                if( l.Length > 0 )
+                    return (PropertyChangeActionName) l[0];
             }
             return null;
         }
@@ -136,6 +184,11 @@
     {
         public PropertyChangeActionNameRes( string resourceName )
             : base( resourceName )
+        {
+        }
+
+        public PropertyChangeActionNameRes( string resourceName, bool bShowChangeAction )
+            : base( resourceName, bShowChangeAction )
         {
         }
 
